The menu tests check that sound off is saved and followed right after the click. They never check that the saved choice holds later. Turning sound back on is not checked against the level selection. A menu opened with sound already saved as off is not checked either. Both cases should be covered.

The sound test clicks SoundOff and checks that both the menu and the level selection disable their audio sources. It then goes back, clicks SoundOn, and checks only the menu. It asserts that 0 is saved under sound, that soundoff is active again, and that the main clip's source is enabled. Nothing checks that the level selection's source, the one with clip=null, follows the change back. A screen that kept the old muted state would still pass. Every sound check also comes straight after a click in the same run. None shows that a value already stored under sound is read when the menu first opens, or again when it reopens.

I extend the existing test by one more Play. After SoundOn, "click OnPlay; show levelselection" should report "AudioSource: clip=null, isPlaying=True, enabled=True". Today that output is never looked at. With the new assert, a level selection that stayed disabled would fail.

For the saved value I add a separate test instead of stretching the first one. Some other tests already seed prefs through the Game constructor, as the lock test does with lvl1, lvl3 and lvl4. So Game(("sound", 1)) is the natural way to set the state before the menu opens. Setting the pref between Play calls would test a reopened screen, not the first one. The first Play, "show mainmenu; show soundoff", should give "soundoff: active False" and "AudioSource: clip=main, isPlaying=True, enabled=False". These are the same texts the first test sees after clicking SoundOff. The pref must still read 1, because merely opening the menu must not overwrite it. Then "click OnPlay; click OnBack; show mainmenu" checks that the menu is still muted after it reopens.

I leave every existing assert unchanged and add no new helpers. I use only Play, PlayerPrefs and the output texts the file already matches. The new test goes at the end of the class so the first test stays readable.

@@ -28,6 +28,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.Contains("soundoff: active True", on);
         Assert.Contains("AudioSource: clip=main, isPlaying=True, enabled=True", on);
+        // The level selection follows the saved 0 as well and enables its audio source again.
+        Assert.Contains("AudioSource: clip=null, isPlaying=True, enabled=True", game.Play("click OnPlay; show levelselection"));
     }
 
     [Fact]
@@ -171,4 +173,19 @@
         Assert.DoesNotContain("shown", played);
         Assert.Equal(1, PlayerPrefs.GetInt("lvl1"));
     }
+
+    [Fact]
+    public void ASavedSoundOffMutesTheMenuWhenItOpens()
+    {
+        using Game game = new Game(("sound", 1));
+        // A 1 saved under sound before the menu opens hides the soundoff button and disables the
+        // menu music from the start, and the menu still follows it after a trip to the selection.
+        string menu = game.Play("show mainmenu; show soundoff");
+        Assert.Contains("soundoff: active False", menu);
+        Assert.Contains("AudioSource: clip=main, isPlaying=True, enabled=False", menu);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+
+        string back = game.Play("click OnPlay; click OnBack; show mainmenu");
+        Assert.Contains("AudioSource: clip=main, isPlaying=True, enabled=False", back);
+    }
 }
